OpenWebUrl promises that every call ends by raising TryOpenWebUrlEvent, but that does not always hold. If the resolver rejects a host name at the moment the lookup is started, the exception escapes the coroutine and no event is raised. A lookup that fails, either during the wait or after the timeout has given up on it, leaves its exception unread, so the runtime later reports it as unobserved. An IPv6 literal is also passed to DNS with its brackets. Every call should report exactly once, failures should be absorbed, and the host should be resolved in its DNS-safe form.

OpenWebUrl is a coroutine that checks whether a url's host resolves within a timeout and then raises TryOpenWebUrlEvent. It first tries to parse the url as an absolute Uri, requires a non-empty uri.Host, and requires that the device is reachable. It then starts Dns.GetHostAddressesAsync(uri.Host), waits in real time until the task completes or the timeout runs out, and sets canOpen only when the task ran to completion with at least one address. After that it raises the event with the url and canOpen. Every call to this method depends on that event. The About screen starts it through Coroutiner with a three second timeout and decides in its handler whether to show the web view, so the handler is the only place where the screen learns the outcome.

The first weakness is in the call that starts the lookup. Dns.GetHostAddressesAsync does not only report problems through its task. It is documented to reject some arguments outright, for example a name longer than the resolver accepts. On runtimes where that rejection happens at the call itself, the exception is thrown from inside the coroutine's MoveNext. Unity logs it and ends the coroutine, which means the line that raises TryOpenWebUrlEvent never runs. The caller probably waits for an answer that never comes. The file's header says the method reports only through the event, so a silent exit breaks the one contract it has.

The second weakness is the task's failure. A name that does not exist, such as http://no-such-host.invalid/, makes the lookup fault, usually with a SocketException. The present code handles the outcome correctly, because the Status check leaves canOpen false and Result is never touched on a faulted task. However, nothing ever reads lookup.Exception. The same happens more often with a lookup that is still running when the timeout ends. The comment says plainly that it is left running and that its result is never read, so whatever failure it later ends in is never read either. An unread task exception is handed to the scheduler's unobserved-exception path when the task is collected. That produces noise detached from any call site, and under stricter runtime settings it can do more than log.

The third weakness is the host string itself. Uri.Host returns an IPv6 literal with its square brackets, for example "[2001:db8::1]" for http://[2001:db8::1]/. Uri.DnsSafeHost is the property the framework provides for name resolution, and it returns the bare "2001:db8::1". Passing the bracketed form to the resolver probably depends on how tolerant the runtime's parser is. Using the property meant for this removes that dependence. For ordinary names such as example hosts made only of letters, dots and hyphens, the two properties agree, so nothing changes there.

I want the method to raise the event exactly once on every path, to leave no exception unread, and to resolve the DNS-safe host. I move the start of the lookup into a small private helper that wraps the single call in try/catch. It returns the task, or null when the call throws, and it logs a warning in the same "[Helpers]" style used elsewhere in the file. The try/catch should live outside the iterator body. C# does not allow yield return inside a try that has a catch, and wrapping only the call in the coroutine itself would make the waiting loop awkward. A separate helper keeps the coroutine's structure readable. When the helper returns null, the coroutine skips the wait, leaves canOpen false and falls through to raise the event as usual.

For the unobserved exceptions, I add a second private helper that attaches a continuation with TaskContinuationOptions.OnlyOnFaulted and reads t.Exception inside it. Reading the Exception property is what marks a task's exception as observed. The continuation works the same way whether the task has already finished or is still running. If it has finished, the continuation runs at once. If it is still running, the continuation runs whenever the task faults, even if the coroutine has long since moved on. That covers both the fault during the wait and the lookup abandoned at the timeout with a single call, so I do not need separate branches. I call it right after canOpen is computed, while the task is still in hand.

I considered an alternative: reading lookup.Exception directly only when Status is Faulted. That would observe faults that happen during the wait and miss the abandoned lookup, which is the more common case with a short timeout. I also considered catching the exception around the whole body, but a catch cannot hold a yield, and the wait has to yield. Cancelling the abandoned lookup is not an option either, because the DNS call takes no token. Keeping the task running and only observing its fault is the least intrusive choice.

The guard also switches from uri.Host to uri.DnsSafeHost. For a url like "mailto:someone" both are empty, so that case still leaves canOpen false. For "http://[2001:db8::1]/" the lookup now receives "2001:db8::1". An IP literal usually resolves immediately to itself, so such a url reports true as soon as the task completes. I add a short comment saying why DnsSafeHost is used, so the choice is not undone later by someone tidying the code.

To walk through the examples: for "http://no-such-host.invalid/" with timeout 3, the present code waits until the lookup faults or three seconds pass. It then reports canOpenUrl false and leaves the fault unread, either at once or whenever the abandoned task finishes. The new code reports the same false value at the same moment, and the continuation reads the fault. For a host that the resolver rejects at the call, the present code ends the coroutine with an exception and raises no event. The new code logs a warning and raises the event immediately with canOpenUrl false. For a working host, both versions report true after the lookup completes.

Callers see the difference only in three ways: the event now always arrives, IPv6 literals are resolved in their bare form, and a warning appears when the resolver rejects a name up front. The event arguments, the timeout semantics with realtimeSinceStartup, the reachability check and the order of checks all stay as they are. Nothing else in the file needs to change. SetQuality, the creation helpers and Coroutiner are untouched. The file header and the method's summary both describe how the method reports, so I reword them to say the event is raised once even when the lookup fails. I also extend the in-loop comment to say that the abandoned lookup's failure is still observed, because the present wording would otherwise read as if nothing ever touches the task again.

A test should pin down three things. First, a call with an unresolvable host raises TryOpenWebUrlEvent exactly once with canOpenUrl false. Second, a call that is abandoned at a very short timeout raises the event once, and later produces no unobserved-task report when the collector runs. Third, a url with an IPv6 literal reaches the resolver without brackets and reports true. A case where the resolver throws at the call is harder to provoke portably, but a very long host name is the natural candidate where the Uri parser lets it through.

The cost is one extra continuation per lookup, which only runs on failure, plus two small private helpers. Neither helper is public, so no caller outside this class gains a new name to depend on.

@@ -2,7 +2,8 @@
  * Offers static helpers for making GameObjects, keeping the name of the quality level, telling the
  * store channel and checking a web link, plus a runner for the coroutines of plain classes.
  * OpenWebUrl is a coroutine, so a MonoBehaviour or Coroutiner has to drive it. It reports only
- * through TryOpenWebUrlEvent, whose arguments carry the url and whether its host resolved in time.
+ * through TryOpenWebUrlEvent, once per call even when the lookup cannot start or fails, and the
+ * event's arguments carry the url and whether its host resolved in time.
  * Coroutiner builds its runner once with CreateGameObject and keeps it across scene loads, so a
  * routine started through it is not stopped by a level change.
  */
@@ -84,33 +85,66 @@
 		}
 
 		/// <summary>
-		/// Checks within timeout seconds that the url's host resolves, then raises TryOpenWebUrlEvent.
+		/// Checks within timeout seconds that the url's host resolves, then raises TryOpenWebUrlEvent
+		/// once, also when the resolver rejects the host or the lookup fails.
 		/// </summary>
 		public static IEnumerator OpenWebUrl(MonoBehaviour sender, string url, float timeout)
 		{
 			// Stays false when the url is not absolute, has no host or the device has no network,
-			// and also when the lookup fails, times out or finds no address.
+			// and also when the lookup cannot start, fails, times out or finds no address.
 			bool canOpen = false;
 			Uri uri;
-			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)
+			// DnsSafeHost is the form meant for name resolution; Host keeps the brackets of an
+			// IPv6 literal.
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.DnsSafeHost)
 				&& Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(uri.Host);
-				float start = Time.realtimeSinceStartup;
-				// Real time is used, so a scaled game clock does not stretch the timeout; a lookup
-				// still unfinished when the wait ends is left running, and its result is never
-				// read.
-				while (!lookup.IsCompleted && Time.realtimeSinceStartup - start < timeout)
+				Task<IPAddress[]> lookup = StartHostLookup(uri.DnsSafeHost);
+				if (lookup != null)
 				{
-					yield return null;
+					float start = Time.realtimeSinceStartup;
+					// Real time is used, so a scaled game clock does not stretch the timeout; a lookup
+					// still unfinished when the wait ends is left running, and its result is never
+					// read, but a failure it ends in is still observed.
+					while (!lookup.IsCompleted && Time.realtimeSinceStartup - start < timeout)
+					{
+						yield return null;
+					}
+					canOpen = lookup.Status == TaskStatus.RanToCompletion && lookup.Result.Length > 0;
+					ObserveFailure(lookup);
 				}
-				canOpen = lookup.Status == TaskStatus.RanToCompletion && lookup.Result.Length > 0;
 			}
 
 			if (TryOpenWebUrlEvent != null)
 			{
 				TryOpenWebUrlEvent(sender, new TryOpenWebUrlEventArgs { url = url, canOpenUrl = canOpen });
 			}
+		}
+
+		/// <summary>
+		/// Starts resolving host; returns null when the resolver rejects the name before starting,
+		/// so the exception does not end the calling coroutine.
+		/// </summary>
+		static Task<IPAddress[]> StartHostLookup(string host)
+		{
+			try
+			{
+				return Dns.GetHostAddressesAsync(host);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("[Helpers] cannot look up " + host + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the exception of a lookup that fails, now or after the wait has given up on it, so
+		/// it is not reported as an unobserved task exception.
+		/// </summary>
+		static void ObserveFailure(Task lookup)
+		{
+			lookup.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 
